The spread that follows this skill's hit is fixed in code: every living role on the sender's side whose attack type is PHYSICS gets the effect, sender included. Skill data can tune its duration but not who receives it, so a variant for a few allies, another attack type, or allies only needs its own class.

Let the effect's JSON decide this through optional fields: `spreadAtkType` (negative for any type), `spreadNum`, `spreadSender` (0 leaves the sender out) and `skill3SpreadNum`, extra recipients when the sender has skill 5230. Over the limit, a qualifying sender keeps its place and the others are drawn at random. Data without these fields must behave as today.

The second half of Release is a fixed rule. Once the hit is applied and cloneEffectData is there, it walks LiveInBattleNowRoles and collects each role whose battleType equals the sender's and whose roleAtkType is PHYSICS. Everyone collected gets the cloned definition through AddEffect. Nothing in that rule comes from the JSON, although the numbers around it, such as skill3DmgPct, do.

So a designer can change how hard the skill hits, but cannot say that the effect reaches only two allies, or only the others and not the caster. The factory creates this class with the same constructor arguments for whatever definition it is given, so the JSON is the natural place to express such a variant. I want to keep that constructor signature exactly as it is.

I settle on four optional fields. spreadAtkType replaces the hard-wired PHYSICS, with any negative value meaning that attack type does not matter. spreadNum limits the number of recipients and is evaluated at the skill's level, as skill3DmgPct is, because a recipient count is something that plausibly grows with level. spreadSender set to 0 leaves the caster out. skill3SpreadNum raises the limit when the sender has skill 5230, next to the damage bonus that the same skill already grants.

The defaults have to reproduce the present rule. I set them at the top of the constructor beside the 0.2 default of skill3DmgPct: the attack type is PHYSICS and the sender is included. The two counts stay at their natural 0, which for spreadNum means no limit. A definition without the new fields then collects the same roles in the same order, and no random number is drawn for it.

I store the attack type as an int and compare through an int cast. The JSON holds a number anyway, and the negative wildcard fits an int without inventing a member for the attack type. The cost is that data authors must know the numeric values, but the constructor already reads integer codes in the same style. I do not validate the number: a value that matches no attack type simply yields no recipients.

A limit needs a rule for who is dropped. Taking the first roles in list order would be simplest, but the same allies would then win on every release, probably by deployment order, which players would read as a bug. Choosing by remaining health would be more tactical, but it is a policy nobody has asked for and it would need role data that this code does not touch. A random draw among the qualifying allies is fair and easy to explain.

The sender gets one exception. If it qualifies and there is a limit, it always keeps its place, and only the others are drawn for the rest. Today a physical caster can count on receiving its own effect, and losing it at random because a limit was configured would feel wrong. A designer who wants the caster out can say so with spreadSender, so the two wishes stay separate.

For the draw I remove random entries until the list fits, instead of shuffling and taking the front. This keeps the survivors in the order of the live list, so AddEffect still runs in that order. When the sender is in the list, I draw from one slot fewer and shift any index at or beyond the sender's up by one. That leaves every other ally equally likely to be dropped, whereas redirecting a draw that lands on the sender to its neighbour would penalise that neighbour.

The bounds deserve care. Random.Range with ints excludes its upper bound. The loop runs only while the list is longer than a limit of at least 1, so it holds at least two entries whenever a draw happens. With the sender present the range is therefore at least 0 to 1, which is valid and can only yield 0. If the sender is no longer among the living after the hit, IndexOf returns -1 and the draw covers the whole list.

A formula can also produce awkward counts. An early level might evaluate to 0.5, which the int cast turns into 0, and 0 is my marker for no limit. That would make the weakest level reach everyone. I therefore clamp a configured spreadNum to at least 1, and skill3SpreadNum to at least 0 so that the bonus can never shrink the limit. The bonus also applies only when a limit exists; otherwise an unlimited spread with a bonus of 1 would become a spread to one role.

Take a live list of the sender S, ally A, ally C with another attack type, and ally B, where S, A and B are PHYSICS. The present lines give the effect to S, A and B, whatever the JSON says about recipients. Under the new lines, data without the fields gives S, A and B again. With spreadNum 2, S always receives it, together with either A or B at even odds.

With skill3SpreadNum 1 added and a sender that has skill 5230, the limit becomes 3, the three candidates fit, and nothing is drawn. With spreadAtkType -1 and spreadSender 0 and no limit, the recipients are A, C and B. The damage for the same sender is untouched: 1000 with skill3DmgPct 0.2 still becomes 1200 before the base adjustment.

In Release I ask for skill 5230 once, at the point where it is asked now, and use the answer for both the damage and the limit. That way one release cannot take the damage bonus and miss the recipient bonus because something changed while the HP was being lowered. The eligibility test, the limit and the draw become small private methods, so Release itself reads as hit, then spread. The summary at the top of the file also has to stop promising every qualifying physical-type ally.

Tests should first pin the default case: same recipients, same order, no draw. After that come the limit with the sender inside and outside the candidates, the 0.5 formula result giving one recipient, the bonus with and without a configured limit, and the negative attack type. One thing still has to be checked: if battles are replayed or verified from a shared seed, the draw probably needs to come from that source. Only definitions that set spreadNum would be affected.

@@ -1,9 +1,10 @@
 /*
  * Deals one physical hit from sender to owner and can then spread a timed effect over the sender's
- * physical-type allies. The constructor reads its numbers from the effect's JSON, evaluating
- * formula fields at the owning skill's level, and fixes a base damage and a cloned effect
- * definition once. Release turns that base into final damage, scales it when the sender has skill
- * 5230, applies it to owner, and then hands the clone to every qualifying living role.
+ * side. The constructor reads its numbers from the effect's JSON, evaluating formula fields at the
+ * owning skill's level, and fixes a base damage and a cloned effect definition once. Release turns
+ * that base into final damage, scales it when the sender has skill 5230, applies it to owner, and
+ * then hands the clone to the living roles that the spread fields select. Without those fields
+ * that is every physical-type role on the sender's side, the sender included.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
         private float skill3DmgPct;
 
         /// <summary>
+        /// Attack type a role needs to receive the spread; PHYSICS unless the JSON gives
+        /// spreadAtkType. A negative value accepts every attack type.
+        /// </summary>
+        private int spreadAtkType;
+
+        /// <summary>
+        /// Most roles one release may spread to, at least 1 when the JSON gives spreadNum; 0 means
+        /// no limit.
+        /// </summary>
+        private int spreadNum;
+
+        /// <summary>
+        /// Added to spreadNum when the sender has skill 5230; has no effect without a limit.
+        /// </summary>
+        private int skill3SpreadNum;
+
+        /// <summary>
+        /// Whether the sender may receive its own spread; true unless the JSON sets spreadSender
+        /// to 0.
+        /// </summary>
+        private bool spreadToSender;
+
+        /// <summary>
         /// Copy of the definition named by effectId with lifeTime set to keepTime; null when the
         /// lookup finds nothing, which turns off the spread step in Release.
         /// </summary>
@@ -49,6 +73,8 @@
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
             skill3DmgPct = 0.2f;
+            spreadAtkType = (int)SOLRAZORoleAtkType.PHYSICS;
+            spreadToSender = true;
 
             int effectNum = 0;
             int propId = 0;
@@ -101,6 +127,27 @@
                 skill3DmgPct = MathFormula.CalculateMathFormula1Value(_tmp1, this.belongSkill.level);
             }
 
+            if (json.TryGetValue("spreadAtkType", out _tmp1))
+            {
+                spreadAtkType = (int) _tmp1;
+            }
+
+            if (json.TryGetValue("spreadNum", out _tmp1))
+            {
+                // At least 1, because 0 stands for no limit.
+                spreadNum = Math.Max(1, (int)MathFormula.CalculateMathFormula1Value(_tmp1, this.belongSkill.level));
+            }
+
+            if (json.TryGetValue("skill3SpreadNum", out _tmp1))
+            {
+                skill3SpreadNum = Math.Max(0, (int)MathFormula.CalculateMathFormula1Value(_tmp1, this.belongSkill.level));
+            }
+
+            if (json.TryGetValue("spreadSender", out _tmp1))
+            {
+                spreadToSender = (int) _tmp1 != 0;
+            }
+
             // Skill type 0 counts as a normal skill, a flag the damage formula receives.
             if ((int)belongSkill.localData.type == 0)
             {
@@ -137,6 +184,66 @@
         {
         }
 
+        /// <summary>
+        /// Most roles this release may spread to; 0 means no limit.
+        /// </summary>
+        private int GetSpreadLimit(bool hasSkill3)
+        {
+            // Without a configured limit the bonus must not create one.
+            if (spreadNum <= 0)
+            {
+                return 0;
+            }
+
+            return hasSkill3 ? spreadNum + skill3SpreadNum : spreadNum;
+        }
+
+        private bool CanReceiveSpread(SOLRAZOBattleRole role)
+        {
+            if (role.battleType != sender.battleType)
+            {
+                return false;
+            }
+
+            if (!spreadToSender && role == sender)
+            {
+                return false;
+            }
+
+            return spreadAtkType < 0 || (int)role.localData.roleAtkType == spreadAtkType;
+        }
+
+        /// <summary>
+        /// Qualifying living roles in live-list order. Above the limit random roles are dropped,
+        /// but never the sender.
+        /// </summary>
+        private List<SOLRAZOBattleRole> GetSpreadTargets(int limit)
+        {
+            List<SOLRAZOBattleRole> targets = new List<SOLRAZOBattleRole>();
+            List<SOLRAZOBattleRole> liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
+            for (int i = 0; i < liveRoles.Count; i++)
+            {
+                if (CanReceiveSpread(liveRoles[i]))
+                {
+                    targets.Add(liveRoles[i]);
+                }
+            }
+
+            while (limit > 0 && targets.Count > limit)
+            {
+                // Draw among the others only: one slot fewer, then step over the sender's index.
+                int senderIndex = targets.IndexOf(sender);
+                int dropIndex = Random.Range(0, senderIndex >= 0 ? targets.Count - 1 : targets.Count);
+                if (senderIndex >= 0 && dropIndex >= senderIndex)
+                {
+                    dropIndex++;
+                }
+                targets.RemoveAt(dropIndex);
+            }
+
+            return targets;
+        }
+
         public override bool Release()
         {
             // When the base refuses the release, neither damage nor spread happens.
@@ -157,7 +264,9 @@
                 this.finalDamage, isNormalSkill, ref hitType,
                 data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, is_bleed);
 
-            if (sender.HaveSkill(5230))
+            // Read once, so damage and spread limit agree within one release.
+            bool hasSkill3 = sender.HaveSkill(5230);
+            if (hasSkill3)
             {
                 // Example: 1000 with skill3DmgPct 0.2 becomes 1200; the int cast drops fractions.
                 damage = (int) (damage*(1+skill3DmgPct));
@@ -172,24 +281,9 @@
 
             if (cloneEffectData!=null)
             {
-                List<SOLRAZOBattleRole> targets = new List<SOLRAZOBattleRole>();
-                List<SOLRAZOBattleRole> liveRoles = TheBattle.battleManager.LiveInBattleNowRoles;
-                // Picks living roles on the sender's side whose attack type is PHYSICS, the sender
-                // included when it qualifies.
-                for (int i = 0; i < liveRoles.Count; i++)
+                foreach (SOLRAZOBattleRole role in GetSpreadTargets(GetSpreadLimit(hasSkill3)))
                 {
-                   if (liveRoles[i].battleType == sender.battleType && liveRoles[i].localData.roleAtkType==SOLRAZORoleAtkType.PHYSICS)
-                    {
-                        targets.Add(liveRoles[i]); 
-                    }
-                }
-
-                if (targets!=null && targets.Count>0)
-                {
-                    foreach (SOLRAZOBattleRole role in targets)
-                    {
-                        role.AddEffect(this.belongSkill, cloneEffectData, sender);
-                    }
+                    role.AddEffect(this.belongSkill, cloneEffectData, sender);
                 }
             }
 
